When an operation on a surface fails, the error says too little, and one failure also loses data. If restoring the stored regions by ID breaks partway, the surface is left with only some of them and nothing says which ID was bad. The error for too many overlapping regions on a section path gives no position, and every read-only refusal carries the same sentence. Errors should say what was refused or where it failed, and a failed restore should leave the surface as it was. Raise these as InvalidOperationException, keeping the cause of a failed restore.

The worst of these failures is in the setter that restores regions from their IDs. It clears the live list first, then loads one region per ID and appends each as it arrives. If a load throws in the middle, the old regions are already gone and only the ones before the bad ID are present. The exception passes straight through, so nothing at this level says which ID or which position was being read.

Take a surface holding two regions and an assignment of the IDs 11, 12 and 13, where loading 12 throws. Under the present lines the list ends up with one region, the one for 11, and a caller that catches the error goes on with a surface that matches neither the old state nor the requested one. Under the new lines the two original regions are still there, and the message names ID 12 as row 2 of 3. I count rows from one because the message is meant for a person.

The way to get there is to load into a local list and touch the live one only after the loop has finished. Taking a snapshot and putting it back in a catch block would also work, but it needs a second path that has to be right, whereas here the failing path simply never reaches the live list. The field's list object has to stay the same one, so I clear it and add the loaded regions to it rather than swapping in another list. A successful assignment gives the same regions in the same order as today, and the comment above the setter has to change because it says the current regions are discarded first.

Wrapping the load failure has a cost: code that catches a specific exception type from the database layer around this assignment would no longer match it directly. I accept that because the ID and row are known only here, and the original exception travels along as the inner exception. Whether any caller depends on such a type still has to be checked; probably most code treats a failed load as fatal for the document being opened.

The section code has a different gap. When more than two regions lie under a path segment, it throws a plain Exception whose text says only that more than two regions should not be found. On a long path with many regions that leaves the user searching by hand. The code already holds the segment's start and end distance along the section, the regions that were found, and each region's CrossZ, so the message can carry all of that. For a segment running from 10 to 12 with three regions at levels 0, 3 and 3.5, today's text mentions none of those numbers; the new one gives the range, the count of 3 and the three levels. I separate the levels with semicolons so that a culture with a decimal comma does not make the list ambiguous. The limit of two stays as it is.

The read-only refusals share one sentence across the ReadOnly setter, AddArea and MoveMarkedArea. That sentence is true, but it does not tell a user whether adding an area, moving one, or changing the flag itself was refused. Each keeps the read-only statement and adds what could not be done. I considered one shared checking helper, but with three short checks and three different endings, writing the text in place is easier to read.

For the type, InvalidOperationException fits every case, since the state of the surface or of its stored data is what prevents the operation. It derives from Exception, so any handler that catches Exception keeps working; only code comparing the exact type or the exact text would notice. The conditions that trigger the refusals do not move, and I document the exception on the two public methods.

Tests should pin the failed restore above all: the previous regions remain, the message contains the bad ID, and the inner exception is the one the load raised. A section over three stacked regions should report its range and levels, and each read-only refusal should have its own wording. A successful restore, including one with an empty array of IDs, should still replace the contents completely.

@@ -29,7 +29,7 @@
 			// setting it to false.
 			set
 			{
-				if (readOnly) throw new Exception("این سرفیس فقط خواندنی است");
+				if (readOnly) throw new InvalidOperationException("این سرفیس فقط خواندنی است و این وضعیت دیگر قابل تغییر نیست");
 				readOnly = value;
 			}
 		}
@@ -63,18 +63,29 @@
 					retIDs.Add(Document.Database.Save(region));
 				return retIDs.ToArray();
 			}
-			// Discards the current regions and loads one new Region per ID, in the same order.
+			// Loads one new Region per ID, in the same order, and replaces the current regions
+			// only after every load has succeeded.
 			set
 			{
-				regions.Clear();
-				regions.Capacity = value.Length;
+				var loadedRegions = new List<Region>(value.Length);
 				for (Int32 i = 0; i < value.Length; i++)
 				{
 					var ID = value[i];
 					var region = new Region();
-					Document.Database.Load(ID, region);
-					regions.Add(region);
-				}	
+					try
+					{
+						Document.Database.Load(ID, region);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"بارگذاری رجیون با شناسه {0} (ردیف {1} از {2}) انجام نشد", ID, i + 1, value.Length), ex);
+					}
+					loadedRegions.Add(region);
+				}
+				
+				regions.Clear();
+				regions.AddRange(loadedRegions);
 			}
 		}
 		
@@ -99,10 +110,13 @@
 			}	
 		}
 		
+		/// <exception cref="InvalidOperationException">
+		/// The surface is read-only; no region has been changed.
+		/// </exception>
 		public static void AddArea(Surface surface, Region area, SurfaceViewSide? side)
 		{
 	        if (surface.readOnly)
-	        	throw new Exception("این سرفیس فقط خواندنی است");
+	        	throw new InvalidOperationException("این سرفیس فقط خواندنی است و افزودن ناحیه به آن ممکن نیست");
 	        
         	if (area != null)
         	{
@@ -136,10 +150,13 @@
         	}			
 		}
 		
+		/// <exception cref="InvalidOperationException">
+		/// The surface is read-only; no region has been changed.
+		/// </exception>
 		public static void MoveMarkedArea(Surface surface, Region markedArea, double height)
         {
 	        if (surface.readOnly) 
-	        	throw new Exception("این سرفیس فقط خواندنی است");
+	        	throw new InvalidOperationException("این سرفیس فقط خواندنی است و جابجایی ناحیه در آن ممکن نیست");
 	        
             // Removals and additions are queued because changing surface.regions inside the
             // foreach would throw.
@@ -203,7 +220,14 @@
                 }
                 else
                 {
-                    if (regionFoundItem.Count > 2) throw new Exception("خطایی اتفاق افتاده چون نباید بیشتر از دو رجیون پیدا شود!");
+                    if (regionFoundItem.Count > 2)
+                    {
+                        // The range is given in section x values, so startXPosition is included.
+                        var levels = string.Join("; ", regionFoundItem.Select(found => found.CrossZ.ToString()).ToArray());
+                        throw new InvalidOperationException(string.Format(
+                            "در بازه {0} تا {1} از مسیر، {2} رجیون روی هم پیدا شد (ترازها: {3}) در حالی که نباید بیشتر از دو رجیون پیدا شود",
+                            startLengthCount, pathLengthCount, regionFoundItem.Count, levels));
+                    }
                     if (currentPolyline == null)
                     {
                         currentPolyline = new Polyline();
